An undo action can be replayed in several filtered passes, but replaying a single node tells the caller nothing. A node that a pass skipped, one whose snapshot could not be loaded and one that was really replayed all look the same. Callers need to learn whether a given call replayed the node, so they can react to passes that did nothing. Existing calls must keep working unchanged.

`DoOneUndoRedo` returns nothing today, although it has several quite different endings. Each `WhatToUndo` filter leaves early when the token or flags do not fit the pass. If `StartLoad` fails, `Read` is skipped without any signal. Otherwise the snapshot is read and, when `reverseData` is set, the buffers are turned round. The caller gets the same silence in every case, so it cannot tell an idle pass from one that changed the scene, short of repeating the token and flag checks itself.

Letting the method answer with a `bool` is the smallest way to expose this. Everything needed is already worked out inside the call. A separate query for whether a node belongs to a pass would have to run `GetGameObject` again, and it still could not say whether the load started. Throwing on a failed load would change what callers experience now. `UndoAction` calls this method as a plain statement for the wall deletion pass and the pass without walls, openings and objects, so those calls compile and behave as before while ignoring the result.

Take a node with the `Wall` token and the `isDeleting` bit set. With `WhatToUndo.WallCreationAndChange` the present code simply returns; the new code returns false. With `WhatToUndo.WallDeletion` the same node passes the filter, and the result is true once `StartLoad` succeeds. A `Door` node gives false for `WallDeletion`, and true for `OpeningsAndObjects` if its data loads. In each case the work done on the node is the same as today, and only the answer is new.

The failed load needs some care. False then covers both a filtered node and one whose load did not start, which fits the question being asked: did this call replay the snapshot? I keep the outcome of `StartLoad` in a local, because the buffer handling comes later and has two exits, one for the connected master that swaps and one for everybody else. Both must return that same value. The buffers still turn round after a failed load when `reverseData` is set, exactly as now; changing that would alter what the next undo or redo sees, and it is a separate decision. The value of `Read` is ignored today and I leave it so, which means true promises that the load started and `Read` ran, not that every object in the snapshot was restored. The summary comment should say this plainly.

A test should pin down that a node outside the pass yields false and keeps both `data` and `reverseData` as they were after its header is looked up, and that a matching node with loadable data yields true. It should also check a matching node with a filled `reverseData`, both as connected master and otherwise, since those are the two late exits where a wrong constant could slip in. A node whose data cannot be loaded should give false under `WhatToUndo.All`, though how easily that can be set up probably depends on how `ApexFormat` treats broken input.

@@ -138,34 +138,39 @@
             reverseData = CreateData(obj, flags, true);
     }
 
-    public void DoOneUndoRedo(bool undo, WhatToUndo whatToUndo = WhatToUndo.All)
+    /// <summary>
+    /// Replays this node if it belongs to the given pass. Returns true when the snapshot was opened
+    /// and read, and false when the pass skipped the node or the load could not start. True does
+    /// not promise that every object in the snapshot was restored.
+    /// </summary>
+    public bool DoOneUndoRedo(bool undo, WhatToUndo whatToUndo = WhatToUndo.All)
     {
         short token, flags;
         int tokenPos;
         GameObject obj = GetGameObject(undo, out token, out flags, out tokenPos);
-        // Each filter below returns early, so one node is replayed only in the pass that matches
-        // its token and flags.
+        // Each filter below returns false early, so one node is replayed only in the pass that
+        // matches its token and flags, and the caller can tell that this pass skipped it.
         if (whatToUndo == WhatToUndo.AllOtherThanCreation && Utils.HasAnyBit(flags, ApexFormat.creationMask))
-            return;
+            return false;
         if (whatToUndo == WhatToUndo.WallCreationAndChange)
         {
             if (token != (short)Token.Wall || Utils.HasBit(flags, ApexFormat.isDeleting))
-                return;
+                return false;
         }
         else if (whatToUndo == WhatToUndo.WallDeletion)
         {
             if (token != (short)Token.Wall || !Utils.HasBit(flags, ApexFormat.isDeleting))
-                return;
+                return false;
         }
         else if (whatToUndo == WhatToUndo.OpeningsAndObjects)
         {
             if (token != (short)Token.Door && token != (short)Token.Window && token != (short)Token.EmptyOpening && token != (short)Token.Object)
-                return;
+                return false;
         }
         else if (whatToUndo == WhatToUndo.NotWallsOpeningsObjects)
         {
             if (token == (short)Token.Wall || token == (short)Token.Door || token == (short)Token.Window || token == (short)Token.EmptyOpening || token == (short)Token.Object)
-                return;
+                return false;
         }
 
         UndoAction.Log(" DoOneUndoRedo: " + type + ", flags " + ApexFormat.FlagNames(flags)
@@ -174,7 +179,8 @@
 
         ApexFormat format = new ApexFormat(Vector3.zero, ApexDebugLevel.None);
         // data is passed by reference, so the load may change it.
-        if (format.StartLoad(ref data, undo ? "Undo" : "Redo"))
+        bool loaded = format.StartLoad(ref data, undo ? "Undo" : "Redo");
+        if (loaded)
             format.Read(undo ? ReadType.Undo : ReadType.Redo, null);
         GameObject wallObj = obj != null ? obj : format.firstCreatedObject;
         if (token == (short)Token.Wall && wallObj != null && !Utils.HasBit(flags, ApexFormat.isDeleting))     // a wall brought back or changed: its plan view and collider are rebuilt
@@ -186,7 +192,7 @@
             if (Multiplayer.isConnected && Multiplayer.isMaster)
             {
                 Utils.Swap<byte[]>(ref data, ref reverseData);
-                return;
+                return loaded;
             }
             // For example, if an undo runs after PreUndoRedo stored the pre-undo state, data
             // becomes that state for the following redo. Clearing reverseData here makes the next
@@ -195,5 +201,6 @@
             data = reverseData;
             reverseData = null;
         }
+        return loaded;
     }
 }
